The spike trap can only turn one quarter on every turn after the first. Card designers have no way to make a slower variant that turns every second or third turn, or a fixed variant that keeps its random starting orientation for the whole game. The card model already carries the trap's damaging sides in its additional string. It should also be able to carry how often the trap turns. Existing cards that list only the four sides must keep turning every turn exactly as they do now.

Today the trap reads its four damaging sides from `cardController.model.additional`. It splits that string on commas and looks only at the first four entries, setting `initialDamageFromDirection[0..3]` from whether each entry equals "1". Anything after the fourth comma is silently ignored. The rotation is driven by `OnTurn`. On the first call it clears `firstTurn` and returns. On every later call it increments `cardState`, wraps it at 4, animates the card image to `(cardState * -90 + 360) % 360` and rebuilds `damageFromDirection`. There is no knob anywhere. Every spike trap in the game spins at the same rate, one quarter per turn.

The gap is in design freedom, not a bug. A slow trap that turns every other turn is easier to read and plan around. A fixed trap is useful too: it keeps the random orientation that `OnSpawn` already picks and just sits there. Both are variations on this card's own job of being a rotating hazard. Both only need a different cadence in `OnTurn`.

The cadence comes from an optional fifth comma-separated value in the additional string. The model string is already where this card's per-card data lives, so a designer can define several spike trap cards with different speeds without touching the prefab. I considered only an inspector field, but the prefab is probably shared by every spike trap model, so it could not tell variants apart. I keep a public `turnsPerRotation` field with a default of 1, in the same spirit as the public `damageFromDirection` arrays, and let the fifth value override it when present. Existing data such as "1,0,1,0" has no fifth entry, so those cards keep the default. Their string format is only extended, never reinterpreted.

Parsing uses `int.TryParse` on the trimmed fifth entry, so "1,0,1,0, 2" works. The value is taken only when it parses and is not negative. A malformed or negative entry leaves the default in place instead of throwing. That matches how the existing parse treats anything that is not "1" as a harmless false rather than an error. A value of 0 means the trap never rotates.

In `OnTurn` the `firstTurn` handling stays first and untouched, so the turn the trap appears on still never counts. After that, a non-positive `turnsPerRotation` returns at once. Otherwise a private `turnsSinceRotation` counter is incremented. If it has not reached `turnsPerRotation` the method returns. When it does, the counter resets to 0 and the existing increment, wrap, animation and `UpdateDamageFromDirection` run exactly as before. I keep the rotation code itself unchanged, so the sprite angle and the damage mapping stay in lock-step as they are now.

With "1,0,0,0" today, the first `OnTurn` only clears `firstTurn` and each later call advances `cardState` by one. With the new lines, `turnsPerRotation` stays 1. On each later call the counter goes to 1, which is not less than 1, so it resets and the trap rotates. The behaviour is identical. With "1,0,0,0,2" today the "2" is ignored and the trap turns on every call after the first. With the new lines the second call only raises the counter to 1. The third call reaches 2, resets it and advances `cardState` by one. The fourth waits and the fifth rotates again. With "1,0,0,0,0" every call after the first returns early. `cardState` stays at whatever `OnSpawn` drew, and so do `damageFromDirection` and the image angle.

One edge case is ordering between spawn and load. `OnSpawn` sets `cardState` and the sprite angle. `Start` calls `LoadDirections`, which is where the interval now gets read. Since `OnTurn` is probably not called before `Start`, the interval is in place by the time the first rotation could happen. `OnSpawn` does not depend on the interval, so its order relative to `Start` does not matter here. Another edge case is a very large interval, which simply makes the trap effectively fixed. That is harmless.

`OnClash` needs no change, because it reads `damageFromDirection`, which is still rebuilt only on load and when the trap turns. The header comment currently says the state "advances on each turn after the first". That becomes false for non-default intervals, so I reword it to describe the optional fifth value and the fixed case. I also put a short summary on `OnTurn` so the cadence rule is stated where it is enforced. Nothing any other file depends on is renamed. The card id strings the tests list, such as "spiketrap", are untouched.

A test should create a spike trap whose additional string ends in ",2", call `OnTurn` three times and check that `cardState` changed exactly once, on the third call. A second test with ",0" should check that `cardState` never changes. A third should confirm that a four-value string still advances on every call after the first. It should also confirm that a junk fifth value such as "x" behaves like the default.

@@ -1,7 +1,9 @@
 /*
  * Rotating trap card that damages the clashing player only when the player stands on one of its
  * active damaging sides. The direction flags are read from the model's additional string and
- * rotated by cardState, which is random on spawn and advances on each turn after the first. A
+ * rotated by cardState, which is random on spawn and advances one quarter turn every
+ * turnsPerRotation turns after the first. turnsPerRotation defaults to 1 and may be set by an
+ * optional fifth value in the additional string; 0 keeps the trap in its spawn orientation. A
  * clash that does no damage plays the trap-break sound.
  */
 using System.Collections;
@@ -13,6 +15,9 @@
   public bool[] damageFromDirection = new bool[4];
 
   public bool[] initialDamageFromDirection = new bool[4]; //For rotation
+
+  public int turnsPerRotation = 1; //0 or less keeps the trap fixed
+  private int turnsSinceRotation = 0;
   private enum direction { top, right, bottom, left }
 
   public override void Awake() {
@@ -30,6 +35,14 @@
     initialDamageFromDirection[1] = splitDamage[1] == "1";
     initialDamageFromDirection[2] = splitDamage[2] == "1";
     initialDamageFromDirection[3] = splitDamage[3] == "1";
+    // Optional fifth value: how many turns pass between quarter turns. A missing, malformed or
+    // negative value keeps the current setting.
+    if (splitDamage.Length > 4) {
+      int parsedTurns;
+      if (int.TryParse(splitDamage[4].Trim(), out parsedTurns) && parsedTurns >= 0) {
+        turnsPerRotation = parsedTurns;
+      }
+    }
     UpdateDamageFromDirection();
   }
 
@@ -84,6 +97,10 @@
     yield return null;
   }
 
+  /// <summary>
+  /// Skips the first turn, then rotates one quarter turn each time turnsPerRotation turns have
+  /// passed. A trap with turnsPerRotation of 0 or less never rotates.
+  /// </summary>
   public override void OnTurn()
   {
     if (firstTurn)
@@ -91,6 +108,16 @@
       firstTurn = false;
       return;
     }
+
+    if (turnsPerRotation <= 0) {
+      return;
+    }
+
+    turnsSinceRotation++;
+    if (turnsSinceRotation < turnsPerRotation) {
+      return;
+    }
+    turnsSinceRotation = 0;
 
     cardState++;
     if (cardState == 4) {
